Each row of the KPI hierarchy index gives a node's children only as packed strings of id, name and position. Nothing in a row says which children are data connections and which are KPIs. A screen that wants "3 connections, 5 KPIs", or the nodes with the most KPIs, has to load the rows and guess from the strings.

Let every row also report how many of its children are connections and how many are KPIs, with both figures sortable as numbers in queries. The packed strings, hub and node must stay as they are. The changed index definition means a rebuild.

Every map emits one child as a single packed string: the id, a colon, the name, another colon and the position. The connection map does that with c.Id, c.Name and c.Index, and the two KPI maps do exactly the same with k.Id, k.Name and k.Index. Once the string is built, the kind of document it came from is gone. The reduce then flattens the strings of a group with SelectMany and Distinct, so a finished row holds a hub, a node and a flat list in which connections and KPIs look alike.

That matters most where both kinds can land in the same row. Connections use c.HubId as their node, while one KPI map uses k.GroupId and the other k.ParentId. Nothing in those assignments stops a group id or parent id from being equal to the hub id, and then the row is mixed. Even where it is not, a reader has to know the convention behind the node to tell what the children are, and no query can sort rows by either kind.

The kind is known for certain in only one place, the map, so that is where I want to record it. Each map row stands for one document, so the connection map can emit a ConnectionCount of 1 and a KpiCount of 0, and both KPI maps the reverse. The reduce adds them up. All three maps have to set both members, because they feed one reduce and need the same shape; leaving the zero out of one of them would break that.

I considered two other ways. Appending a kind to the packed string would keep everything in one field, but anyone who splits "a1:Sales:2" today would suddenly get a fourth part, so that string has to stay untouched. Taking the length of Children in the reduce needs no new map members, but it gives only a total and still cannot separate the kinds. Two integers beside the existing members are additive and leave Children, HubId and Node with the same expressions as now.

The reduce must use Sum and not Count. The reduce can be fed its own output, and a partial row then stands for several children. Suppose a node has three KPIs and the server first reduces two of them to a row with KpiCount 2, then combines that with the third row carrying 1. Sum gives 3. Counting the rows in the group would give 2, and only when the data happened to be reduced in steps, which is a nasty fault to track down later. Children already survives this, since SelectMany and Distinct over partial lists give the same set.

A concrete case: hub h1 has a connection a1 named Sales at position 2 and a connection b2 named Cost at position 3. Today the row for node h1 holds the strings "a1:Sales:2" and "b2:Cost:3" and nothing more. With the counts it holds the same two strings plus ConnectionCount 2 and KpiCount 0. If a KPI k7 named Margin at position 1 also has h1 as its group, the list gains "k7:Margin:1", and the counts become 2 and 1, which the strings alone do not reveal.

Distinct needs a thought, because a sum does not remove duplicates. Two map rows produce the same string only if they share an id as well as a name and position, and the id is probably the document id, so that would take one KPI passing through both KPI maps with equal group and parent. The filters on those maps should rule that out, which I still have to check. Otherwise each string comes from one document, and the two counts together match the length of Children.

For ordering, the index needs to be told that the counts are integers. Without that, sorting is by text and 10 comes before 9, so I declare both with SortOptions.Int. That type sits in the same namespace as the FieldIndexing type already used for HubId and Node, so no new import is needed. KpiService queries this index and also builds a Result itself; both still compile, and a Result created by hand simply has zero for both counts until someone sets them. SchemaUpdates executes the index, and since the definition differs, the server rebuilds it, with stale rows possible in the meantime. Whether databases that are already updated run that step again still has to be checked.

A test should store two connections and one KPI under the same node, wait for indexing, and expect the three packed strings unchanged with counts 2 and 1. A second should cover a KPI under a group and one under a parent, each giving 0 and 1. A third should store enough KPIs to have nodes with 9 and 10 children and check that descending order puts 10 first. Re-reduction is hard to force with small data, so a larger batch under one node, compared against the length of Children, is the sensible guard for the sum.

@@ -24,6 +24,18 @@
             public string HubId { get; set; }
 
             public string Node { get; set; }
+
+            /// <summary>
+            /// How many of the children are data connections. The packed strings in Children do not
+            /// tell the two kinds apart, so the maps record it here.
+            /// </summary>
+            public int ConnectionCount { get; set; }
+
+            /// <summary>
+            /// How many of the children are KPIs, whether they sit under a group or under another
+            /// KPI.
+            /// </summary>
+            public int KpiCount { get; set; }
         }
 
         public KpiHeirarchy()
@@ -37,7 +49,12 @@
                                                       // named "Sales" at position 2 becomes "a1:Sales:2".
                                                       Children = new string[] { c.Id + ":" + c.Name + ":" + c.Index },
                                                       HubId = c.HubId,
-                                                      Node = c.HubId
+                                                      Node = c.HubId,
+                                                      // One map row is one document, so it counts
+                                                      // as one child of its own kind and none of
+                                                      // the other.
+                                                      ConnectionCount = 1,
+                                                      KpiCount = 0
                                                   });
 
             // Top-level KPIs under their group
@@ -49,7 +66,9 @@
                                     // makes the group their node.
                                     Children = new string[] { k.Id + ":" + k.Name + ":" + k.Index },
                                     HubId = k.HubId,
-                                    Node = k.GroupId
+                                    Node = k.GroupId,
+                                    ConnectionCount = 0,
+                                    KpiCount = 1
                                 });
 
             // KPIs
@@ -59,7 +78,9 @@
                                 {
                                     Children = new string[] { k.Id + ":" + k.Name + ":" + k.Index },
                                     HubId = k.HubId,
-                                    Node = k.ParentId
+                                    Node = k.ParentId,
+                                    ConnectionCount = 0,
+                                    KpiCount = 1
                                 });
 
             // Distinct drops only identical strings, so the same id with a changed name or
@@ -76,8 +97,18 @@
                                 {
                                     HubId = g.Key.HubId,
                                     Node = g.Key.ParentId,
-                                    Children = g.SelectMany(x => x.Children).Distinct().ToArray()
+                                    Children = g.SelectMany(x => x.Children).Distinct().ToArray(),
+                                    // Summed, not counted: a row that was already reduced stands
+                                    // for several children, so counting rows would come out too
+                                    // low on a re-reduce.
+                                    ConnectionCount = g.Sum(x => x.ConnectionCount),
+                                    KpiCount = g.Sum(x => x.KpiCount)
                                 };
+
+            // The counts sort as numbers, so that a query can order nodes by them. As text, 10
+            // would come before 9.
+            Sort(x => x.ConnectionCount, SortOptions.Int);
+            Sort(x => x.KpiCount, SortOptions.Int);
 
             // HubId and Node are indexed so a query can fetch one node's children within a hub.
             Index(x => x.HubId, FieldIndexing.Default);
